Sheet entries in the workbook's sheet list only get their relationship id when the attribute is written exactly as r:id. The prefix is the producing program's choice, so a valid workbook that binds the relationships namespace to another prefix loads its sheets without an id, and they cannot be matched to their parts. Recognise the id by its namespace, in both the transitional and the strict form of the format. Entries that load through a literal r:id today must keep doing so, except that a genuine relationship id takes precedence when an entry carries both.

The loop in GetElementData moves through the attributes by index and switches on reader.Name, which is the qualified name as it stands in the XML. The relationship id therefore has a case of its own only for the exact text r:id. The comment above that case admits as much: the id is recognised only when its prefix is literally r.

In namespaced XML a prefix is just a local alias. A workbook may bind the relationships namespace to rel, or to anything else, and mean precisely the same thing. Take an entry with name="Data", sheetId="3" and rel:id="rId1", where rel is bound to a namespace ending in /officeDocument/2006/relationships. Under the present lines rel:id matches no case, so it falls to default and goes to LearnAttribute as an unknown attribute. The name is bound and internalSheetId becomes 3, but nothing in this loop fills r_id.

That loss matters further on. The workbook code looks a sheet up with SelectId, passing the id of a relationship, and it passes sheet.r_id.value to the same lookup when a sheet is deleted. A sheet whose r_id was never bound probably cannot be found by either route, even though its XML is correct. What SelectId does on a miss still has to be checked, but no outcome there can make up for the missing id.

The obvious small fix is another case label for each prefix I can think of, but that only lengthens the list of lucky spellings. Switching on LocalName for everything is worse: a foreign attribute such as x:name would start to overwrite the sheet's name, whereas today it is kept as an unknown attribute. So I leave the switch on reader.Name for the plain attributes and treat the relationship id separately, by LocalName and NamespaceURI, since it is the only one of the five that lives in a namespace.

The format has two relationships namespaces, one for the transitional form and one for the strict form. They differ in their first part, and the transitional one carries a year in its path. I compare the endings, /officeDocument/2006/relationships and /officeDocument/relationships, with an ordinal EndsWith. This is slightly looser than comparing whole names, but the local name must also be id, so an accidental match is very unlikely. A namespace declaration such as xmlns:id does not qualify either, because its own namespace has neither ending.

Literal r:id has to remain as a fallback. A reader with namespace handling turned off reports no namespace, and a sloppy producer may bind r to something unexpected; both get their id today and should keep it. That raises the question of an entry holding r:id in some foreign namespace next to a genuine rel:id. Deciding attribute by attribute inside the loop would make the result depend on their order. I therefore find the index first, in FindRelationshipIdIndex: a namespace match ends the search at once, and r:id is only remembered in case no such match turns up.

With the index known, the main loop binds that one attribute to r_id and continues, and every other attribute goes through the switch as before. The r:id case can then go. If it stayed, a foreign r:id could still overwrite the genuine id. Without it, such an attribute reaches default and is kept through LearnAttribute. Attributes are still handled in document order, and the helper returns the reader to the element before the loop begins its own moves.

For the entry above, the helper returns 2 and r_id is bound from rId1, while internalSheetId is still 3. For the same entry written with r:id="rId1" in the usual namespace, the index is again 2 and the binding call is the same one as today. An entry with no relationship id yields -1, which never equals a loop index, so r_id is left alone as it is now. The binding call receives the reader positioned on the attribute, so a name such as rel:id is probably what gets recorded for writing. I want to check that a saved workbook still declares that prefix.

Tests should pin down a non-r prefix with the transitional namespace and with the strict one, the ordinary r:id, and r:id read without namespace support. One more should place a foreign r:id both before and after a genuine rel:id, and expect the genuine value in r_id each time. A prefixed x:name that leaves the sheet's name untouched is also worth a case, since it guards the decision to keep the switch on qualified names.

@@ -1,7 +1,8 @@
 /*
- * Reads one entry of the workbook's sheet list. The name, sheetId, state, type and r:id attributes
- * are bound to their fields, and any other attribute is kept through LearnAttribute. The sheetId
- * text is then parsed into internalSheetId for numeric use.
+ * Reads one entry of the workbook's sheet list. The name, sheetId, state and type attributes are
+ * bound to their fields, the relationship id is bound to r_id under whatever prefix the workbook
+ * uses for it, and any other attribute is kept through LearnAttribute. The sheetId text is then
+ * parsed into internalSheetId for numeric use.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,11 @@
         /// </summary>
         internal int internalSheetId = -1;
 
+        // Endings of the namespaces a relationship id can belong to, one for each form of the
+        // format. The prefix bound to them is up to the program that wrote the workbook.
+        private const string TransitionalRelationshipsEnding = "/officeDocument/2006/relationships";
+        private const string StrictRelationshipsEnding = "/officeDocument/relationships";
+
         public CT_sheet()
             : base()
         {
@@ -40,9 +46,15 @@
             if (reader.HasAttributes)
             {
                 int n = reader.AttributeCount;
+                int relationshipIdIndex = FindRelationshipIdIndex(reader);
                 for (int i = 0; i < n; i++)
                 {
                     reader.MoveToAttribute(i);
+                    if (i == relationshipIdIndex)
+                    {
+                        GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref r_id, reader);
+                        continue;
+                    }
                     switch (reader.Name)
                     {
                         case "name":
@@ -57,11 +69,6 @@
                         case "type":
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref type, reader);
                             break;
-                        // Matched by the qualified name as written, so the relationship id is
-                        // recognised only when its prefix is literally r.
-                        case "r:id":
-                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref r_id, reader);
-                            break;
                         default:
                             LearnAttribute(reader.Name, reader.Value, null, false);
                             break;
@@ -74,6 +81,31 @@
             internalSheetId = String.IsNullOrEmpty(sheetId.value) ? -1 : Int32.Parse(sheetId.value);
             return true;
         }
+
+        /// <summary>
+        /// Finds the attribute holding the relationship id by its namespace. An attribute written
+        /// literally as r:id is used only when no attribute matches by namespace.
+        /// </summary>
+        /// <returns>The attribute index, or -1 when the entry has no relationship id.</returns>
+        private static int FindRelationshipIdIndex(XmlReader reader)
+        {
+            int index = -1;
+            for (int i = 0; i < reader.AttributeCount; i++)
+            {
+                reader.MoveToAttribute(i);
+                if (reader.LocalName == "id"
+                    && (reader.NamespaceURI.EndsWith(TransitionalRelationshipsEnding, StringComparison.Ordinal)
+                        || reader.NamespaceURI.EndsWith(StrictRelationshipsEnding, StringComparison.Ordinal)))
+                {
+                    index = i;
+                    break;
+                }
+                if (reader.Name == "r:id")
+                    index = i;
+            }
+            reader.MoveToElement();
+            return index;
+        }
     }
 
 }
